The feedback form lets the same image be attached twice. Picking a file that is already attached, or picking one file twice in one go, adds a second thumbnail and uses up a slot. Files already attached should be ignored, and they should not trigger the "too many images" alert.

Today `OpenAttachmentPicker` works directly on the picker result. It compares `picked.Count` with `remaining` to decide whether to show the too-many alert. Then it loops over `picked` and adds every path that passes `TryValidateAttachment`, stopping when `_attachedFilePaths` reaches `MaxAttachments`. Nothing checks whether a path is already in the list, and the comment on `_attachedFilePaths` says outright that duplicates are not filtered. The validation only checks the extension and that the file exists, so an already attached file passes as long as it still exists.

Take one concrete case. A is attached and the user picks [A, B]. `remaining` is 1 and `picked.Count` is 2, so the alert fires. The loop then adds A a second time, hits the cap, and B is silently dropped. The row shows A twice and the file the user actually wanted is lost. Picking just [A] again with A attached gives a duplicate A and no alert. With the new behaviour, the first case reduces to the candidates [B]: no alert fires, and B fills the free slot. The second case reduces to no candidates, and the picker returns without changing anything.

I would rather filter before counting than add a `Contains` check inside the loop. A check inside the loop would still let duplicates inflate the count that drives the alert, so users would be warned about a limit they are not actually hitting. So I build a candidate list up front. It excludes paths already in `_attachedFilePaths` and collapses repeats within the pick, comparing with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. The empty check, the alert condition and the loop all work on that list. Duplicates are dropped silently rather than listed among the rejected files. Showing them would need a new localized string, and ignoring a file the user already has is not an error worth an alert.

For edge cases, an empty pick still returns early, because the candidate list is also empty. Picks with no duplicates behave exactly as before, including the too-many alert text and the cap. Once duplicates are impossible, the field comment about `Remove` dropping only the first match needs updating. A test should pin down that [A, B] with A attached adds only B without an alert, and that [a.png, A.PNG] on an empty list adds one entry.

@@ -77,8 +77,8 @@
     };
 
     /// <summary>
-    /// Order here is the display order of thumbnails. Duplicates are not filtered, and Remove drops
-    /// only the first match.
+    /// Order here is the display order of thumbnails. The picker never adds a path that is already
+    /// present (compared ignoring case), so each path appears at most once and Remove drops it.
     /// </summary>
     private readonly List<string> _attachedFilePaths = new();
     /// <summary>
@@ -153,14 +153,21 @@
                 WindowNative.GetWindowHandle(App.MainWindow),
                 AttachmentFileFilters);
 
-            if (picked.Count == 0)
+            // Paths already attached, and repeats within this pick, are dropped first so they
+            // neither use a slot nor count toward the too-many alert.
+            var candidates = picked
+                .Where(p => !_attachedFilePaths.Contains(p, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (candidates.Count == 0)
             {
                 return;
             }
 
             // The alert does not stop the flow; the loop below still adds files until the cap is
             // reached.
-            if (picked.Count > remaining)
+            if (candidates.Count > remaining)
             {
                 ShowAlert(
                     "ms-appx:///Assets/alert_information.png",
@@ -169,7 +176,7 @@
             }
 
             var rejectedNames = new List<string>();
-            foreach (var path in picked)
+            foreach (var path in candidates)
             {
                 // Once the cap is hit, the remaining picked files are neither added nor reported
                 // as rejected. A rejected file does not use a slot, so a later valid file can
